Coordinates read from a photo are available only as single-precision decimal degrees, and every step of that sum is rounded. At longitudes above 128 degrees a float resolves no better than about 1.7 metres, coarser than the stored values. There is also no way to show a position in the usual degrees, minutes and seconds form. Please offer double-precision degrees, and readable text for one coordinate or an image's whole position, with a chosen number of seconds decimals and the same output in every culture. ToFloat should stay, though its last digit may shift.

The only numeric result here is ToFloat. It divides each of the three rationals as floats, scales minutes by 60f and seconds by 3600f, adds them in single precision and negates the sum for South or West. The stored numerators and denominators are 32-bit unsigned integers, so the source data can carry more detail than the result keeps.

The loss is easy to quantify. Between 128 and 256, neighbouring floats are 1/65536 apart, about 0.0000153 degrees. One degree is roughly 111 kilometres at the equator, so the step is about 1.7 metres. A camera that stores hundredths of a second describes a position to about 0.3 metres, and the float cannot hold that.

Intermediate rounding adds a little more error. Take 139/1, 41/1 and 27/1 with ref "E". The exact value is 139.6908333. With every step rounded to single precision, adding the minutes first lands slightly high, and adding the seconds then tips the sum to the float near 139.6908417. The float closest to the exact value is near 139.6908264. The gap is one unit in the last place, but it comes purely from the order of rounding.

So I want the sum done once, in double, and everything else derived from it. A private GetUnsignedDegrees does the divisions and the addition, ToDouble applies the hemisphere sign, and ToFloat becomes a cast of ToDouble. For the input above, ToDouble gives about 139.6908333 and ToFloat gives the nearest float. I could leave the float arithmetic untouched and add a parallel double version, but then two formulas would have to agree forever, and the less accurate one would be the one existing callers use.

The cost is that ToFloat can change in its last digit for some inputs. I accept that because the new value is the better rounding of the same quantity, and the signature stays the same. Anything that compares stored floats for exact equality would notice; whether such code exists still has to be checked. For the plain example in the comment, 35/1, 30/1 and 36/1, the answer is still 35.51, or -35.51 with ref "S".

The second need is text. People read positions as degrees, minutes and seconds with a hemisphere letter, and it is tempting to print the three stored rationals directly. That fails because writers may divide the value differently. A device may store 35/1, 305100/10000 and 0/1, meaning 30.51 minutes and no seconds. Printing those fields would give fractional minutes and an empty seconds part, whereas the conventional form is 35°30'30.6"N. Starting from the combined degrees and splitting them again makes the output independent of how the writer divided them.

Rounding is the trap in that split. If I take whole degrees, then whole minutes, and format the remaining seconds last, 35/1, 59/1 and 5996/100 with one decimal prints seconds as 60.0. Instead I convert the whole value into an integer count of the smallest displayed unit, round once, and only then divide. With one decimal that input is 1295999.6 tenths of a second, which rounds to 1296000 and splits into 36°00'00.0". The carry happens by itself, through minutes and into degrees.

ToSexagesimal takes the number of seconds decimals as a required argument, because the right choice depends on whether the text is a caption or a precise reference. I allow 0 to 4 and throw ArgumentOutOfRangeException otherwise. Four decimals is about 3 millimetres on the ground, beyond any use for a photo. The limit also keeps the count inside a long even for absurd data: the largest possible degrees numerator over 1, plus the largest minutes and seconds, is below 4.4 billion degrees, and at 36 million units per degree that is about 1.6e17.

The text carries no minus sign. The hemisphere letter already says which side the position is on, so 33/1, 51/1 and 3540/100 with ref "S" reads 33°51'35.4"S, while ToDouble for the same items gives about -33.8598333. That is why the unsigned sum is its own method rather than something buried inside ToDouble. The letter comes from Ref, so an item holding a lowercase letter still prints upper case.

Formatting uses the invariant culture explicitly. In a culture with a decimal comma the seconds would otherwise come out as 35,4, which would make the text depend on the machine that produced it and harder to paste into a map search. That is the reason for the System.Globalization import. The degree sign is written as an escape, so the source does not depend on how the file is encoded.

Zero denominators need a decision. In the present arithmetic, 0/0 gives NaN and a nonzero numerator over zero gives infinity, and the double arithmetic carries the same results through to ToFloat. I do not reinterpret them as zero, since that would invent a position the image does not state and would change what callers receive. For text, though, casting NaN or infinity to a long would yield a meaningless number, so ToSexagesimal returns null in those cases.

For an image as a whole I add GetPositionText, which puts latitude first and longitude second, separated by a space. It goes through GetLatitude and GetLongitude instead of looking up property ids again. If either coordinate is absent, or either text is null, the result is null, because half a position is misleading. An image without coordinates returns null before the decimals argument is examined, so an out-of-range argument throws only once there is something to format. The comment on HasCoordinates names the methods affected by an incomplete set of ids, so it has to mention this one too.

The factors of 60 become named integer constants, because the sum and the split must use the same ones. The expression casts each numerator to double before dividing, so no integer division slips in, and the integer constants then divide a double. In the split, integer division is exactly what I want, and both operands there are longs.

Tests should pin the 139/41/27 case for ToDouble with a tight tolerance and for ToFloat as the float nearest the exact value. They should also cover the 59.96 second carry, the decimal-minutes input, a southern coordinate with a negative number but unsigned text, and 0 and 4 decimals along with -1 and 5. A run under a decimal-comma culture should yield the same text, and a 0/0 seconds item should give NaN from ToDouble and null from ToSexagesimal. For the image method, one full set of ids and one with only the latitude pair are enough.

@@ -1,13 +1,15 @@
 /*
  * Reads a GPS latitude or longitude from an image's EXIF property items and gives it as signed
- * decimal degrees. Each instance pairs a ref item, whose first byte holds a hemisphere letter,
- * with a value item holding three rationals for degrees, minutes and seconds. GetLatitude and
- * GetLongitude first check that all four GPS property ids are present and then build an instance
- * from the matching pair.
+ * decimal degrees, in single or double precision, or as text in degrees, minutes and seconds.
+ * Each instance pairs a ref item, whose first byte holds a hemisphere letter, with a value item
+ * holding three rationals for degrees, minutes and seconds. GetLatitude and GetLongitude first
+ * check that all four GPS property ids are present and then build an instance from the matching
+ * pair. GetPositionText joins the texts of both.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -24,6 +26,13 @@
 
         public const string West = "W";
 
+        private const int MinutesPerDegree = 60;
+
+        private const int SecondsPerMinute = 60;
+
+        // 0.0001 second is about 3 mm on the ground.
+        private const int MaxSecondsDecimals = 4;
+
         private readonly PropertyItem _propItemRef;
         private readonly PropertyItem _propItem;
 
@@ -104,26 +113,77 @@
 
         public float ToFloat()
         {
-            var degrees = (float)DegreesNumerator / DegreesDenominator;
-            var minutes = (float)MinutesNumerator / MinutesDenominator;
-            var seconds = (float)SecondsNumerator / SecondsDenominator;
-
+            // The sum is done in double precision and rounded to a float only once, here.
+            return (float)ToDouble();
+        }
+
+        /// <summary>
+        /// Signed decimal degrees in double precision.
+        /// </summary>
+        public double ToDouble()
+        {
+            var result = GetUnsignedDegrees();
+            // South and West make the result negative, so 35/1, 30/1 and 36/1 with ref "S" returns
+            // -35.51 and Text shows "S -35.51".
+            if (Ref == South || Ref == West)
+            {
+                result = -result;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Degrees, minutes and seconds followed by the hemisphere letter, such as 35°30'36.0"N.
+        /// The text has no sign and is the same in every culture. Returns null if a zero
+        /// denominator leaves no finite value.
+        /// </summary>
+        /// <param name="secondsDecimals">Number of decimals of the seconds, 0 to 4.</param>
+        public string ToSexagesimal(int secondsDecimals)
+        {
+            if (secondsDecimals < 0 || secondsDecimals > MaxSecondsDecimals)
+            {
+                throw new ArgumentOutOfRangeException("secondsDecimals");
+            }
+
+            var degrees = GetUnsignedDegrees();
+            if (double.IsNaN(degrees) || double.IsInfinity(degrees))
+            {
+                return null;
+            }
+
+            var unitsPerSecond = 1L;
+            for (var i = 0; i < secondsDecimals; i++)
+            {
+                unitsPerSecond *= 10;
+            }
+            var unitsPerMinute = SecondsPerMinute * unitsPerSecond;
+            var unitsPerDegree = MinutesPerDegree * unitsPerMinute;
+
+            // Rounding once to the smallest displayed unit before splitting lets 59.96 seconds
+            // carry into the minutes and degrees instead of being shown as 60.0.
+            var units = (long)Math.Round(degrees * unitsPerDegree, MidpointRounding.AwayFromZero);
+            var wholeDegrees = units / unitsPerDegree;
+            var wholeMinutes = units % unitsPerDegree / unitsPerMinute;
+            var seconds = (decimal)(units % unitsPerMinute) / unitsPerSecond;
+
+            var secondsFormat = secondsDecimals == 0 ? "00" : "00." + new string('0', secondsDecimals);
+            return string.Format(CultureInfo.InvariantCulture, "{0}\u00B0{1:00}'{2}\"{3}",
+                wholeDegrees, wholeMinutes, seconds.ToString(secondsFormat, CultureInfo.InvariantCulture), Ref);
+        }
+
+        private double GetUnsignedDegrees()
+        {
             // Degrees, minutes and seconds combine as d + m/60 + s/3600. For 35/1, 30/1 and 36/1
             // this gives 35 + 0.5 + 0.01 = 35.51.
-            var result = degrees + minutes / 60f + seconds / 3600f;
-            // South and West make the result negative, so the example above with ref "S" returns
-            // -35.51 and Text shows "S -35.51".
-            if (Ref == South || Ref == West)
-            {
-                result = -result;
-            }
-
-            return result;
+            return (double)DegreesNumerator / DegreesDenominator
+                + (double)MinutesNumerator / MinutesDenominator / MinutesPerDegree
+                + (double)SecondsNumerator / SecondsDenominator / (MinutesPerDegree * SecondsPerMinute);
         }
 
         /// <summary>
         /// Requires all four ids 1 to 4 together. An image holding only the latitude pair still
-        /// fails this check, so GetLatitude returns null for it too.
+        /// fails this check, so GetLatitude and GetPositionText return null for it too.
         /// </summary>
         public static bool HasCoordinates(Image image)
         {
@@ -156,6 +216,28 @@
             return GetPropertyTag(image, 0x3, 0x4);
         }
 
+        /// <summary>
+        /// Latitude and longitude as ToSexagesimal gives them, separated by a space. Returns null
+        /// if the image has no coordinates or either of them has no finite value.
+        /// </summary>
+        public static string GetPositionText(Image image, int secondsDecimals)
+        {
+            var latitude = GetLatitude(image);
+            var longitude = GetLongitude(image);
+            if (latitude == null || longitude == null)
+            {
+                return null;
+            }
+
+            var latitudeText = latitude.ToSexagesimal(secondsDecimals);
+            var longitudeText = longitude.ToSexagesimal(secondsDecimals);
+            if (latitudeText == null || longitudeText == null)
+            {
+                return null;
+            }
+            return latitudeText + " " + longitudeText;
+        }
+
         static ExifGpsInfo GetPropertyTag(Image image, int refTagId, int valueTagId)
         {
             return new ExifGpsInfo(image.GetPropertyItem(refTagId), image.GetPropertyItem(valueTagId));
